When a character finishes at a toy piano, the background music returns to its default volume and the piano tune is stopped, even if another character is still at that piano or at a second one. The remaining player is then left with the wrong sound. The background music should come back only when nobody is left at any active toy piano, and a tune should be stopped only when no occupied piano uses it. A place must also count as taken only when a character is really let in, so the sound cannot stay held back by nobody.

Finish does two jobs with different scope. It gives back one place by lowering m_EnteringCount, which belongs to this piano alone. Then it calls FadeToDefaultVolumeBGM and StopSE on the SoundManager instance, and those reach every listener and every other piano. Nothing sits between the two steps, so each departure is treated as if it were the last one.

The simplest failing case needs two pianos, A and B, with one character each and the same effect in bgm. A's character leaves, so A's count goes from 1 to 0, the background music goes back to default volume and the shared effect is stopped. B's count is still 1 and its character is still there, but now without a tune and with the background music up. The same thing happens on a single piano holding two characters: the count goes from 2 to 1 and the sound is reset anyway.

A check that this piano's own count has reached zero is the obvious first idea. It repairs the second case and does nothing for the first, because A's count really is zero when its only character leaves. As the sound is shared, the question has to be asked across all the toy pianos in the scene.

The two sound calls also deserve separate answers. The background volume is common to all pianos, so it should wait until none of them is occupied. The effect is a piano's own setting, so it should wait only for occupied pianos with the same effect. If A uses one tune and B another, A's tune should stop when A empties, while the background music stays as it is for B. A single yes or no would get one of those two wrong.

To find the other pianos I prefer FindObjectsOfType over a static tally or a static list. A static count survives scene changes and would be wrong forever if a piano were destroyed while occupied. A list would need registration and cleanup hooks, and a cleanup method here could collide with one in DecopartsManager. The scan holds no state, and it skips inactive pianos, which is right because nobody should be playing one. Its cost is a walk over scene objects, but it runs once per departure, not every frame.

IsBusy already says what the scan needs: it is true when 0 < m_EnteringCount. Since the count is lowered before the scan, the piano being left can be included with no special case. At 2 going to 1 it still reports busy and holds the sound; at 1 going to 0 it drops out. One rule therefore covers both several characters on one piano and several pianos.

Running the first example under the new rule, A finishes with its count at 0, the scan finds B busy with an equal effect, and neither sound call is made. When B finishes, its count is 0 as well, no busy piano is found, and both calls go out in the same order and with the same arguments as now. With only one occupied piano holding one character, the result is what it is today.

The clamp in Finish matters too. An extra Finish on an empty piano leaves the count at 0 and today still resets the sound. I keep that when no piano is occupied, instead of returning early, because a state that ends without a matching admission may still have sound to clear. If another piano is occupied, the extra call no longer disturbs it.

Making the count decide the sound raises the price of a wrong count. IsUsable currently increments m_EnteringCount before it fills the RoutineParam and calls CreateParam. If that work throws or CreateParam yields null, the place is taken by a character who never arrives, and probably no Finish will follow. Today that blocks a place; under the new rule it would also keep the background music from ever returning. So the place has to be claimed last, and only when there is a Param to hand back. For a count of 0 and a null Param, the present order leaves 1 and the new order leaves 0.

That reordering is also the moment to drop the inner capacity test. The comment beside it says it is always true, because IsAllBusy has just returned false. Without it, the method reads as refuse if too far, build, claim, return. Filling the RoutineParam moves to a small private method, with every value taken from the same fields as before, so a successful admission passes on the same data. CreateParam will now run before the count rises; I expect it only wraps its arguments, but that is worth confirming.

For matching effects I use object.Equals on the GetSE values. It is valid whether SoundManager.SE is an enum, a class or a struct, and it copes with null. A plain equality operator would depend on which of those it is. The boxing it may cause is irrelevant at this frequency.

There are limits. An admitted character counts from admission, before it plays a note, so if one leaves while another is walking up, the background music stays as it is until the second one finishes. I accept that, since raising it for a few seconds would probably just be undone. The toy piano state also plays the effect with -1 and stops it itself through GetSE, so that path can still silence a shared tune outside Finish. It keeps working as it does now, and whether it needs the same care should be checked separately. It should also be checked that StopSE ends every running instance of an effect, because two departures may now lead to a single call from Finish.

Several comments have to follow the behaviour. The header says Finish always stops the music, and the summary on GetSE describes the effect as the one Finish stops; both need the new condition. The counter and IsBusy gain a line on their wider role, because somebody adjusting either one later would otherwise not expect it to affect the sound of other pianos.

A test should cover two occupied pianos sharing an effect, with no sound call on the first Finish and both calls on the second. It should repeat that with different effects, where the first Finish stops only its own tune. One piano with two admitted characters should go quiet only after the second leaves, and a lone extra Finish should still reset the sound. Finally, a character beyond ENTRY_DISTANCE_LIMIT_SQR must get null and leave the count unchanged, and an admitted one must raise it by exactly one.

@@ -1,8 +1,9 @@
 /*
  * Toy piano decopart. IsUsable admits characters up to m_MaxEnteringCount when they are near the
  * single entry point, and passes stand and sit play points, the exit, the play-time range and sit
- * timing to the configured state. Finish releases one place and stops the music by fading BGM back
- * to default volume and stopping the inherited bgm sound effect.
+ * timing to the configured state. Finish releases one place. It fades BGM back to default volume
+ * only when no active toy piano has a character left, and stops the inherited bgm sound effect only
+ * when no occupied toy piano uses the same effect.
  */
 using UnityEngine;
 
@@ -35,6 +36,10 @@
 	[SerializeField]
 	private CharacterState changeState = CharacterState.Decoparts_ToyPiano;
 
+	/// <summary>
+	/// Characters admitted by IsUsable that have not finished yet. The music is held while any toy
+	/// piano has a count above zero, so only a real admission may raise it.
+	/// </summary>
 	private  int m_EnteringCount;
 
 	public class RoutineParam
@@ -57,6 +62,9 @@
 		return RevisionTurn( new Vector3[]{m_EntryPoint} );
 	}
 
+	/// <summary>
+	/// True while at least one character holds a place. Also read when another toy piano finishes.
+	/// </summary>
 	public override bool IsBusy()
 	{
 		return 0 < m_EnteringCount;
@@ -85,9 +93,36 @@
 		// Clamped so an extra Finish cannot push the count below zero.
 		m_EnteringCount = m_EnteringCount < 1 ? 0 : m_EnteringCount - 1;
 
+		ReleaseMusic();
+	}
+
+	/// <summary>
+	/// Restores BGM and stops the effect, each only if no occupied toy piano still needs it.
+	/// Call after the place has been released, because this piano is checked as well.
+	/// </summary>
+	private void ReleaseMusic()
+	{
+		bool isAnyPianoBusy = false;
+		bool isSameMusicUsed = false;
+
+		foreach ( ToyPiano piano in FindObjectsOfType( typeof( ToyPiano ) ) )
+		{
+			if ( piano.IsBusy() )
+			{
+				isAnyPianoBusy = true;
+				isSameMusicUsed |= object.Equals( piano.GetSE(), GetSE() );
+			}
+		}
+
 		// BGM、SE停止
-		SoundManager.GetInstance().FadeToDefaultVolumeBGM( 0.0F, false );
-		SoundManager.GetInstance().StopSE( this.bgm );
+		if ( !isAnyPianoBusy )
+		{
+			SoundManager.GetInstance().FadeToDefaultVolumeBGM( 0.0F, false );
+		}
+		if ( !isSameMusicUsed )
+		{
+			SoundManager.GetInstance().StopSE( this.bgm );
+		}
 	}
 
 	protected override void Awake()
@@ -108,34 +143,40 @@
 		Vector3 entryOffset = chara.transform.localPosition - transform.localPosition;
 		Vector3 entryPoint = RevisionTurn( m_EntryPoint );
 
-			// Always true here because IsAllBusy just returned false; it is a guard, not a loop
-			// over places.
-			if(m_EnteringCount < m_MaxEnteringCount)
-			{
-			
-			if ( ( entryPoint - entryOffset ).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR )
-			{
-				// 遠すぎる
-				return null;
-			}
-			
+		if ( ( entryPoint - entryOffset ).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR )
+		{
+			// 遠すぎる
+			return null;
+		}
+
+		DecopartsManager.Param param = CreateParam( this.changeState, CreateRoutineParam( entryPoint ) );
+
+		// Claimed last: a place taken without an admission would never be finished, and would
+		// hold back the music of every toy piano.
+		if ( param != null )
+		{
 			m_EnteringCount++;
-			
-			RoutineParam ap = new RoutineParam();
-			ap.entryPoint				= entryPoint;
-			ap.middlePoint				= RevisionTurn( m_StandPlayPoint );
-			ap.playPoint				= RevisionTurn( m_SitPlayPoint );
-			ap.exitPoint				= RevisionTurn( m_ExitPoint );
-			ap.minPlayTime				= m_MinPlayTime;
-			ap.maxPlayTime				= m_MaxPlayTime;
-			ap.sitTime				= m_SitTime;
-			ap.sitStartTimings				= m_SitStartTiming;
-			// Passes the inspector-assigned ObjectManager through to the state.
-			ap.objectManager = m_ObjectManager;
-			return CreateParam( this.changeState, ap );
 		}
-		
-		return null;
+		return param;
+	}
+
+	/// <summary>
+	/// Collects the values the state needs. Takes no place by itself.
+	/// </summary>
+	private RoutineParam CreateRoutineParam( Vector3 entryPoint )
+	{
+		RoutineParam ap = new RoutineParam();
+		ap.entryPoint				= entryPoint;
+		ap.middlePoint				= RevisionTurn( m_StandPlayPoint );
+		ap.playPoint				= RevisionTurn( m_SitPlayPoint );
+		ap.exitPoint				= RevisionTurn( m_ExitPoint );
+		ap.minPlayTime				= m_MinPlayTime;
+		ap.maxPlayTime				= m_MaxPlayTime;
+		ap.sitTime				= m_SitTime;
+		ap.sitStartTimings				= m_SitStartTiming;
+		// Passes the inspector-assigned ObjectManager through to the state.
+		ap.objectManager = m_ObjectManager;
+		return ap;
 	}
 
 	public bool IsAnimating()
@@ -144,7 +185,8 @@
 	}
 	
 	/// <summary>
-	/// Exposes the same inherited bgm effect that Finish stops, so callers can control that clip.
+	/// Exposes the inherited bgm effect, so callers can control that clip. Finish stops it once no
+	/// occupied toy piano uses it.
 	/// </summary>
 	public SoundManager.SE GetSE()
 	{
